The third-person camera always lines up behind the model's nose. When a model flies with drift, for example in a crosswind or a wide sideslip, the view does not show where it is actually going. HandleRotation already looks at the velocity, but both outcomes give the same angle.

Let users choose, as a percentage, how far the camera turns from the nose toward the direction of travel during forward flight. It should be handled, saved, restored and reported to the settings dialog like the other camera settings, under the key thirdperson_coursefollow. At zero, the default, the camera must behave exactly as it does today.

HandleRotation turns m_Velocity into the target's local space and tests whether localVelocity.z is at or below -1, yet both branches assign target.eulerAngles.y + 180. The velocity therefore has no influence on the wanted angle. The test reads like a place where the direction of flight was meant to matter, and the camera follows the nose whatever the model does.

That is fine for a model that flies where it points. With sideslip, the nose and the path over the ground differ, and a pilot judging a landing line cares about the path. Some people will still prefer the nose view, so this has to be a choice, and a graded one suits the existing settings, which are all percentages mapped into a min-max range. I add courseFollow with limits 0 and 1 and a default of 0.

The sign convention matters. The wanted angle for a target with yaw 0 is 180, and the existing test treats a negative local z as the special case. For a chase view from behind, that means the nose points along local negative z, so z at or below -1 is forward flight. The angle that puts the camera behind the travel direction is then simply the heading of the velocity, Mathf.Atan2 of its x and z, with no extra half turn. For straight flight along negative z that gives 180, the same as the nose angle.

Take yaw 0, level attitude and a velocity of (5, 0, -20). Today the wanted angle is 180. The heading of that velocity is about 166, so the offset from the nose is about -14 degrees. Once the blend is complete, a setting of 1 gives about 166 and a setting of 0.5 gives about 173. A setting of 0 multiplies the offset by zero and leaves 180.

Now take the same attitude with a velocity of (4, 0, 6), a model backing up. Local z is 6, which fails the forward test, so the wanted weight is 0 and the angle settles at 180 as it does now. I want that on purpose: following the course in reverse would swing the camera round to the nose and turn the pilot's sense of left and right around. Using the forward test that is already there keeps hovering and backing up unchanged in feel.

Forward flight alone is not enough of a condition. A model climbing straight up has plenty of local forward speed but almost no horizontal movement, and the heading of a tiny horizontal vector is noise. So I also require a ground speed of at least m_MinCourseSpeed, 3 units per second. A slow drift of (0.5, 0, -1.5) passes the forward test but has a ground speed of only about 1.6, so it stays on the nose.

Switching between the two angles at a threshold would make the wanted angle jump whenever the speed hovers around it. The orbit angle is smoothed elsewhere, but a target flipping back and forth would still produce a visible wobble. I keep a courseWeight that moves toward 1 or 0 over m_CourseBlendTime, one second by default. It also softens a single bad velocity sample that arrives while the weight is 0: if the model jumps to another place, one frame at 60 fps adds only about 0.017 of weight, so even a 180 degree offset moves the wanted angle by about 3 degrees.

I store the offset from the nose rather than the course heading itself. While the weight fades out after the model slows down, the model may be yawing in a hover. A stored world heading would hold the camera against that yaw, whereas a stored offset turns with the nose and shrinks to nothing. Mathf.DeltaAngle keeps the offset within half a turn, so the yaw wrapping past 360 does no harm.

The blend needs the frame step, so HandleRotation takes deltaTime from its one call in LateUpdate; the method is private, so no other class is affected. The step can come from Application.targetFrameRate, which is -1 when no limit is set, and a negative step would push the weight away from its goal without bound. Mathf.Max with zero simply holds the weight still in that case. When there is no target, I set the weight to 0 before the field of view is applied, so a sideslip from before a reset is not carried into the next flight.

The setting follows the same route as its neighbours. HandleSetting parses the string and passes it to a setter that uses PRIBETRO.FBMath.GetValueFromPecentage, SavePreferences writes the value, and LoadPreferences reads it with a default of 0. Existing users have no such key, so they keep the nose view. The read stands next to the other reads, ahead of the calls to the dialog, because a dialog that echoes a change back would trigger a save and must not overwrite the stored value.

One thing outside this class still has to be checked: the dialog needs a control for thirdperson_coursefollow before users can change it, and HandleSettingsChanged should tolerate the name until then. I report the new value last, so the four existing settings have already been sent by that point. The comments also need care: the summary that speaks of three setters below becomes wrong with a fourth, and the list of values carried between frames gains two entries.

A test should pin down that with courseFollow at 0 the wanted angle equals yaw plus 180 for forward, sideways and backward velocities. With courseFollow at 1, repeated frames at (5, 0, -20) should settle near 166, and a backward velocity should bring the angle back to 180 after the blend time. A round trip through HandleSetting, SavePreferences and LoadPreferences should return the same value, and a missing key should load as 0.

@@ -5,7 +5,8 @@
  * it above the target. User settings arrive through HandleSetting as percentage strings, are
  * mapped into each field's min-max range and are saved to PlayerPrefs. LoadPreferences reads them
  * back and reports them to the camera settings dialog as percentages. The smoothing velocities
- * yVelocity and zVelocity, m_LastPosition and usedDistance carry state from one frame to the next.
+ * yVelocity and zVelocity, m_LastPosition, usedDistance, courseOffset and courseWeight carry state
+ * from one frame to the next.
  */
 namespace weldetro
 {
@@ -51,6 +52,23 @@
 		public Vector3 m_LastPosition = Vector3.zero;
 		public Vector3 m_Velocity = Vector3.zero;
 
+		/// <summary>
+		/// How far the camera turns from behind the nose (0) to behind the direction of travel (1)
+		/// while the model flies forward.
+		/// </summary>
+		public float courseFollow = 0f;
+		public float m_MinCourseFollow = 0f;
+		public float m_MaxCourseFollow = 1f;
+		// Below this horizontal speed the direction of travel is too noisy to follow.
+		public float m_MinCourseSpeed = 3f;
+		// Seconds to blend fully between the nose and the direction of travel.
+		public float m_CourseBlendTime = 1f;
+
+		// Last known angle from the nose to the direction of travel, in degrees.
+		float courseOffset;
+		// Share of courseFollow in effect, 0 to 1.
+		float courseWeight;
+
 		public override void Start()
 		{
 			try
@@ -170,7 +188,7 @@
 
 				// Runs after the angle was smoothed above, so the new wanted angle takes effect on
 				// the next frame.
-				HandleRotation();
+				HandleRotation(deltaTime);
 
 				transform.position = wantedPosition;
 				transform.LookAt (target.position + lookAtVector);
@@ -180,6 +198,10 @@
 				m_LastPosition = target.position;
 	        }			
 
+			// Without a target the next flight starts behind the nose again, so that a sideslip
+			// from before a reset is not carried over.
+			if (target == null) courseWeight = 0f;
+
 			CameraManager cameraManager = CameraManager.instance;
 			if (cameraManager)
 			{
@@ -193,24 +215,32 @@
 	    }
 
 	    /// <summary>
-	    /// Sets the wanted orbit angle to the target's yaw plus 180 degrees; it reads target, so it
-	    /// may only run while target is set.
+	    /// Sets the wanted orbit angle to the target's yaw plus 180 degrees, turned toward the
+	    /// direction of travel by courseFollow during forward flight; it reads target, so it may
+	    /// only run while target is set.
 	    /// </summary>
-	    void HandleRotation() 
+	    void HandleRotation(float deltaTime) 
 		{			
+			float noseAngle = target.eulerAngles.y + 180;
 			Vector3 localVelocity = target.InverseTransformDirection (this.m_Velocity);
-			if (localVelocity.z <= -1)
-			{
-				wantedRotationAngle = target.eulerAngles.y + 180;
-			}
-			else
-			{
-				wantedRotationAngle = target.eulerAngles.y + 180;
-			}
+			float groundSpeed = new Vector2(m_Velocity.x, m_Velocity.z).magnitude;
+			float wantedWeight = 0f;
+			// The nose points along local -z, so hovering and flying backwards stay on the nose.
+			if (localVelocity.z <= -1 && groundSpeed >= m_MinCourseSpeed)
+			{
+				float courseAngle = Mathf.Atan2(m_Velocity.x, m_Velocity.z) * Mathf.Rad2Deg;
+				courseOffset = Mathf.DeltaAngle(noseAngle, courseAngle);
+				wantedWeight = 1f;
+			}
+			// The step can be negative, because Application.targetFrameRate is -1 while no limit
+			// is set; the weight then stays as it is.
+			float blendStep = Mathf.Max(deltaTime, 0f) / m_CourseBlendTime;
+			courseWeight = Mathf.MoveTowards(courseWeight, wantedWeight, blendStep);
+			wantedRotationAngle = noseAngle + courseOffset * courseFollow * courseWeight;
 	    }
 
 		/// <summary>
-		/// Converts val with FBMath.GetValueFromPecentage against the height limits; the three
+		/// Converts val with FBMath.GetValueFromPecentage against the height limits; the four
 		/// setters below do the same for their own fields and limits.
 		/// </summary>
 		void SetHeightAsPercentage(float val)
@@ -231,6 +261,11 @@
 		void SetFollowSpeedAsPercentage(float val)
 		{
 			distanceSnapTime = PRIBETRO.FBMath.GetValueFromPecentage (val, m_MinDistanceSnapTime, m_MaxDistanceSnapTime);
+		}
+
+		void SetCourseFollowAsPercentage(float val)
+		{
+			courseFollow = PRIBETRO.FBMath.GetValueFromPecentage (val, m_MinCourseFollow, m_MaxCourseFollow);
 		}
 
 		public override void SavePreferences()
@@ -239,6 +274,7 @@
 			PlayerPrefs.SetFloat ("thirdperson_distance", distance);
 			PlayerPrefs.SetFloat ("thirdperson_rotationspeed", rotationSnapTime);
 			PlayerPrefs.SetFloat ("thirdperson_followspeed", distanceSnapTime);
+			PlayerPrefs.SetFloat ("thirdperson_coursefollow", courseFollow);
 		}
 
 		public override void LoadPreferences()
@@ -249,6 +285,8 @@
 			// second smooth time.
 			rotationSnapTime = PlayerPrefs.GetFloat ("thirdperson_rotationspeed", m_MaxRotationSnapTime * 0.95f);
 			distanceSnapTime = PlayerPrefs.GetFloat ("thirdperson_followspeed", m_MaxDistanceSnapTime * 0.95f);
+			// Defaults to 0, which keeps the camera behind the nose.
+			courseFollow = PlayerPrefs.GetFloat ("thirdperson_coursefollow", 0f);
 
 			// The values are read first and then sent to the settings dialog as percentage
 			// strings, so its controls match the loaded camera.
@@ -265,6 +303,7 @@
 						dialog.HandleSettingsChanged ("thirdperson_distance", PRIBETRO.FBMath.GetValueAsPercentageString (distance, m_MinDistance, m_MaxDistance));
 						dialog.HandleSettingsChanged ("thirdperson_rotationspeed", PRIBETRO.FBMath.GetValueAsPercentageString (rotationSnapTime, m_MinRotationSnapTime, m_MaxRotationSnapTime));
 						dialog.HandleSettingsChanged ("thirdperson_followspeed", PRIBETRO.FBMath.GetValueAsPercentageString (distanceSnapTime, m_MinDistanceSnapTime, m_MaxDistanceSnapTime));
+						dialog.HandleSettingsChanged ("thirdperson_coursefollow", PRIBETRO.FBMath.GetValueAsPercentageString (courseFollow, m_MinCourseFollow, m_MaxCourseFollow));
 					}
 				}
 			}
@@ -292,6 +331,10 @@
 			{
 				SetFollowSpeedAsPercentage (float.Parse (value));
 			}
+			if (name == "thirdperson_coursefollow") 
+			{
+				SetCourseFollowAsPercentage (float.Parse (value));
+			}
 			SavePreferences ();
 		}
 
